When an editor request cannot be carried out, the failure says little or is hidden. A request made while the window has no native handle silently passes 0 to the map builder. Moving focus in the wrong kind of window ends in a bare null reference error, and with no row selected the focus request can fail too. Asking for a grid column that does not exist reports an index the caller never named. Unusable windows and columns should fail with messages saying what was asked and what is wrong. Having no selected row should do nothing.

The three requests that go to ThemeMapBuilder all start the same way. Each reads the Handle of a WindowInteropHelper built on _window, turns it into an int and passes it on with the caller's arguments. Nobody looks at the value in between. That is fine while the window is on screen, but a WPF window has no native handle before it is being shown or after it is closed, and in those states Handle is IntPtr.Zero.

Take RequestUpdateRendererFromSelectedSymbol on a plain Window that has never been shown. Handle is IntPtr.Zero, ToInt32 gives 0, and SelectThemeSymbol receives 0 together with the rule. Nothing at this level signals that anything is off. What the builder does with 0 still has to be checked, but the int probably serves as the owner for an editor dialog, and such a dialog would then open without one and could end up behind the application.

With the new lines the same call stops before the builder is reached. It throws an InvalidOperationException reading "Cannot select a theme symbol: Window has no native handle, because it is not shown yet or already closed." The message names the request, the window type and the reason, which is what somebody reading a crash report needs. For a window with handle 1234, both the present and the new code pass 1234 to the builder.

I choose an exception over returning false from the two bool requests. Their results come straight from the builder, and false there probably means that the user cancelled or that nothing was stored. Reusing it for a window in the wrong state would merge two different outcomes. RequestEditLabelSymbol returns nothing at all, so it would have no way to report the problem without an exception. InvalidOperationException fits because the arguments are fine and the object's state is not.

Another possibility is to force the handle into existence with EnsureHandle. I decide against it, because it would create native windows as a side effect of a request and hide a call made at the wrong moment. It also cannot help once the window is closed. The aim is to make a misplaced call clear, not to make it appear to work.

This is a difference a caller can notice: a request that goes through with 0 today throws afterwards. I accept that, because these requests probably come from user actions inside a window that is already open. It is still worth checking that no caller makes one from a window's constructor, where the handle would be zero. Such a caller would have to wait until the window is shown.

The check belongs in one private method, since the three requests need the same rule and differ only in the phrase describing what was asked. GetHandleForRequest takes that phrase, reads the handle, refuses zero and otherwise returns handle.ToInt32(), the conversion used today. If _window were null, the WindowInteropHelper constructor would still be the first thing to object, so that case does not change for these three requests.

RequestSetFocusToSelectedRow has a different precondition. It casts _window to ThemesManagerWindow with as and reads ThemesGrid from the result immediately. The comment above the cast already admits that any other window type yields null and that the read then throws. So the requirement is known, yet whoever breaks it gets a NullReferenceException that mentions neither the expected type nor the actual one.

Keeping the cast result in its own variable lets me test it and throw an InvalidOperationException instead. For a wrapped plain Window the text becomes "Cannot set focus to the selected row: the wrapped window must be a ThemesManagerWindow, but it is Window." The as-cast also gives null when _window itself is null, so DescribeWindow has to cope with that and returns the word null rather than failing while the message is being built. The old comment describing the throw goes away, as it would no longer be true.

The second gap in that method is an empty selection. When no row is selected, SelectedIndex is -1 and SelectedItem is null. The comment that follows describes a container lookup and then ScrollIntoView, and nothing before them asks whether there is a selection. ScrollIntoView does not accept a null item, so the request probably ends in an ArgumentNullException about an item the caller never passed. Removing the last theme from the grid would be an ordinary way to get there.

I treat this case differently from the wrong window type. An empty selection is a normal state of a grid, not a programming mistake, and there is simply no row to receive focus. The method therefore returns when SelectedIndex is below 0 and leaves focus where it is. Throwing would force each caller to test the selection first, which is exactly the knowledge this method should hold. An index of 0 or more continues as before.

GetCell has the third weak message. If the first lookup gives no cell, it scrolls to dataGrid.Columns[column] with whatever index came in. For a grid with 4 columns and column 7, the collection indexer throws an ArgumentOutOfRangeException that names its own parameter, index, and gives neither the 7 nor the 4. After the change the exception has the same type but names column, carries 7 as the actual value, and says that the index must be less than the column count, which is 4.

I put that check inside the branch where no cell was found, directly ahead of the scroll. At that point an index outside the range is bound to fail anyway, so no call that returns something today starts to throw. Checking at the top of the method would be tidier to read, but it would also reject a bad column together with a null row, where the documented answer is null. Keeping the exception type means that any handler catching ArgumentOutOfRangeException still works.

Tests need an STA thread because they create WPF windows. They should pin down that each of the three builder requests throws InvalidOperationException on an unshown window, with the request phrase and the type name in the message, and that the focus request does the same on a plain Window. A ThemesManagerWindow without a selection should return quietly. For GetCell, a realized row in a 4-column grid asked for column 7 should report column as the parameter name and 7 as the value, while column 0 still gives its cell. The file's header comment should state the same rules, so that the distinction between an error and an empty selection is recorded next to the code.

@@ -5,7 +5,12 @@
  * with the caller's arguments, returning any result unchanged. GetCell and FindVisualChild deal
  * with row and cell containers that have not been generated yet. When a lookup comes back null,
  * they scroll the item into view or apply the row template and then try once more.
+ *
+ * A request that cannot be carried out because the wrapped window has no native handle or is of
+ * the wrong type throws an InvalidOperationException that names the request and the window type.
+ * Having no selected row is not an error, and the focus request then does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,32 +35,68 @@
 
         #region API
 
+        /// <summary>
+        /// Asks ThemeMapBuilder to select a symbol for the rule and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped window has no native handle, because it is not shown yet or already closed.
+        /// </exception>
         public bool RequestUpdateRendererFromSelectedSymbol(ThemeLayer rule)
         {
-            var hwnd = new WindowInteropHelper(_window).Handle.ToInt32();
+            var hwnd = GetHandleForRequest("select a theme symbol");
             
             return ThemeMapBuilder.SelectThemeSymbol(hwnd, rule);
         }
 
+        /// <summary>
+        /// Asks ThemeMapBuilder to update the annotation symbol at the given index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped window has no native handle, because it is not shown yet or already closed.
+        /// </exception>
         public void RequestEditLabelSymbol(LabelingData labelingData, int index)
         {
-           var hwnd = new WindowInteropHelper(_window).Handle.ToInt32();
+           var hwnd = GetHandleForRequest("edit a label symbol");
 
            ThemeMapBuilder.UpdateAnnotationSymbol(hwnd, labelingData, index);
         }
         
+        /// <summary>
+        /// Asks ThemeMapBuilder to store the annotation class and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped window has no native handle, because it is not shown yet or already closed.
+        /// </exception>
         public bool RequestAddLabelClass(LabelingData labelingData, AnnotationClass annoClass, bool selectSymbol)
         {
-            var hwnd = new WindowInteropHelper(_window).Handle.ToInt32();
+            var hwnd = GetHandleForRequest("add a label class");
 
             return ThemeMapBuilder.TryStoreAnnotationClass(hwnd, labelingData, annoClass, selectSymbol);
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the first cell of the selected row. Does nothing when no row is
+        /// selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped window is not a ThemesManagerWindow.
+        /// </exception>
         public void RequestSetFocusToSelectedRow()
         {
-            // Requires _window to be a ThemesManagerWindow, because the as-cast gives null for any
-            // other window type and reading ThemesGrid then throws.
-            var itemsCtrl = (_window as ThemesManagerWindow).ThemesGrid;
+            var themesWindow = _window as ThemesManagerWindow;
+            if (themesWindow == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set focus to the selected row: the wrapped window must be a {0}, but it is {1}.",
+                    typeof(ThemesManagerWindow).Name, DescribeWindow()));
+            }
+            var itemsCtrl = themesWindow.ThemesGrid;
+            // An empty selection is a normal state of the grid. There is no row to look up or
+            // scroll to, so the focus stays where it is.
+            if (itemsCtrl.SelectedIndex < 0)
+            {
+                return;
+            }
             // ContainerFromIndex returns null for a row that has not been realized, for example
             // one scrolled out of a virtualized view. ScrollIntoView generates the row so the
             // second lookup can find it.
@@ -84,6 +125,9 @@
         /// Returns the cell at the given column of a row container, or null if the row is null or
         /// has no cells presenter even after its template is applied.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row has no cell at the given column and the grid has no such column either.
+        /// </exception>
         public static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
         {
             if (rowContainer != null)
@@ -101,6 +145,12 @@
                     DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     if (cell == null)
                     {
+                        if (column < 0 || column >= dataGrid.Columns.Count)
+                        {
+                            throw new ArgumentOutOfRangeException("column", column, string.Format(
+                                "The column index must be zero or more and less than the column count, which is {0}.",
+                                dataGrid.Columns.Count));
+                        }
                         // Scrolling the column into view makes a cell container that column
                         // virtualization skipped get generated before the second lookup.
                         dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
@@ -135,6 +185,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the native handle of the wrapped window as an int. The handle is zero before the
+        /// window is shown and after it is closed, and zero must not reach ThemeMapBuilder as if it
+        /// were a window.
+        /// </summary>
+        /// <param name="request">What was asked for, worded to follow "Cannot" in the message.</param>
+        private int GetHandleForRequest(string request)
+        {
+            var handle = new WindowInteropHelper(_window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: {1} has no native handle, because it is not shown yet or already closed.",
+                    request, DescribeWindow()));
+            }
+            return handle.ToInt32();
+        }
+
+        /// <summary>
+        /// Names the type of the wrapped window for use in error messages.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            return _window == null ? "null" : _window.GetType().Name;
+        }
         #endregion Helper Methods
     }
 }
